A FutureInstructionAndHivunimPturim record can be written to its Kelet form, but its names and flags cannot be read back, so a flag changed on the Kelet, such as Lt_Disable, has no route to the record. We want to restore the record's strings and flags from a Kelet, leaving its read-only value, sections, hivunim and report lines untouched. Existing writing must behave as before.

The writer for FutureInstructionAndHivunimPturim turns flags such as Lt_Show and Lt_Existance into their Kelet form with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool. The comment above those lines says that a reader of the Kelet must apply F_BH_Get_Tlt_BH_Bool, yet the reader it points to belongs to a different record, MimushTargetAndConstrain_ExpertDef. So the rule for reading is written down, but the writer has no partner that follows it. Anyone who wants the flags back has to repeat the conversions by hand and can easily miss one.

I add a reader directly after the writer, taking the Kelet first and the caller's record second. It assigns S_HelpString and S_LeshonitName as they are and passes Lt_Show, Lt_Existance, Aux_HasBeenInLeshonit, Lt_RequestToCalculateAccordingToNushatShiluv and Lt_Disable through F_BH_Get_Tlt_BH_Bool. The comment in the writer then points to this partner and asks that new flags go into both.

I considered a full mirror of the writer and decided against it. S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly says in its own name that it is not an input, so copying it back would be wrong. The HonPatur status lines are report lines that the writer sends outward through a list helper, and they are probably results as well. The KibuaZehuiot sections and the future hivunim would need reverse helpers whose existence I would have to check first. A method that covers only the strings and flags is useful today, provided its name and summary state the limit, which is why the name carries OwnFieldsOnly.

Take a record with S_LeshonitName "B" and a Kelet with "A", where the Kelet's Lt_Disable holds the converted form of the opposite of the record's own flag. At present nothing paired with the writer carries either value back, so the record keeps "B" and its old flag. With the reader, the record ends up with "A" and the flag that F_BH_Get_Tlt_BH_Bool gives for the Kelet's value. If the Kelet's S_LeshonitName is null, the record's name becomes null too, because the strings are assigned with no defaulting. Both arguments must be non-null, since their members are accessed directly. How an unexpected flag value is treated remains the converter's decision.

The writer's statements and signature do not change, so the two places that call it, in BH_WiseRetUnits_T161D_WiseRet_3 and BH_WiseRetKeletUnit_12, get what they get today. A test should write a record to a Kelet, read it into a second record whose five flags and two strings all differ, and compare each of the seven members separately, so that a crossed pair such as Lt_Show and Lt_Disable shows up. It should also give the second record its own HonPaturStatus_PriorToFutureHivunimPturim lines and confirm that they survive the read, because leaving that member alone is part of what the summary promises.

@@ -41,8 +41,8 @@
         ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly = bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.S_ZakautLehishuvAccordingTo_OldNushatShiluv_ReadOnly;
 
         // Each flag is converted on its own by the same F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
-        // helper. A reader of the Kelet must apply the inverse F_BH_Get_Tlt_BH_Bool, as the
-        // MimushTargetAndConstrain_ExpertDef reader below does for its Lt_Show.
+        // helper. The method that follows this one reads the flags back with the inverse
+        // F_BH_Get_Tlt_BH_Bool, so a flag added here must also be added there.
         ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Show);
         ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Existance);
 
@@ -79,6 +79,30 @@
         BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
             bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.HonPaturStatus_PriorToFutureHivunimPturim,
             ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.HonPaturStatus_PriorToFutureHivunimPturim);
+    }
+
+    /// <summary>
+    /// Reads the strings and flags of a FutureInstructionAndHivunimPturim record back from its
+    /// Kelet form. The _ReadOnly value, the two KibuaZehuiot sections, the future hivunim and the
+    /// HonPatur status report lines are not read, so the destination keeps what it already holds
+    /// for them.
+    /// </summary>
+    public static void P_BH_WiseRet_Put_T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet_OwnFieldsOnly_Into_T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim(
+        T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet,
+        T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim)
+    {
+        // The strings are assigned as-is, so a null on the Kelet becomes a null on the record.
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.S_HelpString = bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.S_HelpString;
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.S_LeshonitName = bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.S_LeshonitName;
+
+        // Each flag is turned back on its own by the inverse of the converter used when writing
+        // the Kelet.
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Show);
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Existance);
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Aux_HasBeenInLeshonit);
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_RequestToCalculateAccordingToNushatShiluv =
+            BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_RequestToCalculateAccordingToNushatShiluv);
+        ref_bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Disable = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Disable);
     }
 
     /// <summary>
